Several parts of the test-results view model spell out by hand what a single expression could say. Carrying each old test's IsFiltered choice into a refreshed script test list uses a nested index loop. The results refresh and the export re-check go through two separate dispatcher round trips. The request validation rewrites its message on every loop pass. The request's id lists are built with manual loops. The export file name repeats the same time lookup and the same character clean-up twice, beside two unused locals. These should read plainly, while every behaviour, message and file name stays exactly as it is.

This class has grown a handful of spots where the intent is buried under mechanics. None of them is wrong today, but each is harder to read than it needs to be, and the export naming in particular duplicates logic that will drift if one half is ever changed. I want to tighten these five places without changing anything a caller or the user can observe.

The first is the AvailableScriptTestsEvent handler. After rebuilding ScriptTests in reverse IsActive order, it walks every previous test and, for each one, runs an index loop over the new list, copying IsFiltered into the first entry whose Id matches and then breaking. That is precisely a FirstOrDefault lookup by Id followed by an assignment when something is found. The indexer assignment compiles, so ScriptTest is a reference type, and changing the object FirstOrDefault returns is the same as changing ScriptTests[i]. I thought about building a dictionary from the new list, but ToDictionary throws on duplicate Ids, while the present loop tolerates them by taking the first new match and letting later old tests overwrite it. FirstOrDefault keeps exactly that rule, so I prefer it. For example, old tests [a filtered, b unfiltered] against new [c, b, a] leave a filtered and b unfiltered under both versions, and c keeps whatever it came with.

The second is the results subscription. It clears ScriptTestResults and refills it from objs.ToList() in one Dispatcher.Invoke, then issues a second Invoke solely to call ExportCommand.RaiseCanExecuteChanged. Both calls are synchronous and run one after the other on the same dispatcher, so folding the re-check into the end of the first action keeps the order and removes a whole round trip. I also replace the ToList().ForEach with a plain foreach over objs. If objs happened to be the very instance bound here, Clear empties it first, so the loop adds nothing, which matches the old result of calling ToList on an emptied collection. I extend the comment above so it says the export check runs in the same dispatch.

The third is CanExecuteRequestResults. It sets RequestValidationMessage to an empty string on every iteration, returns true at the first filtered test, and otherwise falls through to the test message. Any over ScriptTests expresses the same decision directly. The outcomes are identical: no machines gives the machine message and false; some test with IsFiltered gives an empty message and true; an empty list or one with nothing filtered gives "At least one test must be selected before requesting results." and false. One small thing does differ. When the previous message was the test message and no test is filtered, the old loop briefly set it to empty and then back, raising two PropertyChanged notifications; the new code sets it once and raises none, since the value is unchanged. That spares the view some flicker and breaks nothing. I rewrite the summary so it no longer talks about the first filtered test clearing the message.

The fourth is ExecuteRequestResults, which assigns fresh List<Guid> instances and fills them with foreach loops. The id lists are simply SelectedMachines projected to Id and ScriptTests filtered by IsFiltered and projected to Id, each ending in ToList. Because the old code added machine.Id and test.Id straight into List<Guid>, the Ids are Guids and the result type stays List<Guid>. The order of ids is the same as the order of the collections, exactly as it is now, so the request the server receives does not change.

The fifth and largest is the file naming in ExecuteExport. Today it reads ScriptTestResults[0] and the last element into x and d, which are never used. It then repeats the Where-HasValue and Select-Value chain twice, once for Min and once for Max, and applies Replace("/", "-").Replace(":", "") to each result. I collect the send times once into a list and pass each formatted extreme through one small private static helper that does the character clean-up. A time text of 10:15:00 still becomes 101500, and slashes still become dashes.

The exception paths in that export need care because the catch decides the file name. Under the old code an empty ScriptTestResults threw ArgumentOutOfRangeException at ScriptTestResults[0]; under the new code the list of send times is empty and Min throws InvalidOperationException. Both land in the same catch, so the plain "TestResults" name is used either way. When results exist but none has a SendTime, both versions throw from Min and fall back the same way. The collection of times stays inside the try block, so nothing escapes that used to be caught. A SaveCsv failure inside the try still leads to the fallback call, as before.

Taking one input through the export: two results with SendTime values whose ToString gives 01/02/2024 10:15:00 and 01/03/2024 08:00:00 produce TestResults_01-02-2024 101500_01-03-2024 080000 under both versions. If a third result has no SendTime, it is ignored by both.

What a test should pin down: the filter carry-over across a refresh, including a test that vanishes and one that is new; the CanExecuteRequestResults return value and message for no machines, no filtered tests and one filtered test; the ids placed in ReqTestResults; and the CSV file name for results with times, without times and when empty, including the fallback name. The public surface, meaning the GetResultsDataGrid event, the commands, the collections and Dispose, is untouched, so the main window and the results view probably need no change.

@@ -190,14 +190,9 @@
                         backend_state.AvailableScriptTests.OrderBy(p => p.IsActive).Reverse());
                     foreach (ScriptTest pr_test in previous_tests_filter)
                     {
-                        for(int i = 0; i < ScriptTests.Count; i++)
-                        {
-                            if(pr_test.Id == ScriptTests[i].Id)
-                            {
-                                ScriptTests[i].IsFiltered = pr_test.IsFiltered;
-                                break;
-                            }
-                        }
+                        ScriptTest match = ScriptTests.FirstOrDefault(test => test.Id == pr_test.Id);
+                        if (match != null)
+                            match.IsFiltered = pr_test.IsFiltered;
                     }
                 }));
             }, true);
@@ -209,13 +204,11 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // Cleared and refilled in place rather than replaced, so the instance bound to
-                    // ScriptTestResultsSource stays the same.
+                    // ScriptTestResultsSource stays the same; the export check runs in the same
+                    // dispatch once the refill is done.
                     ScriptTestResults.Clear();
-                    objs.ToList().ForEach(result => ScriptTestResults.Add(result));
-                }));
-
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
+                    foreach (ScriptTestResult result in objs)
+                        ScriptTestResults.Add(result);
                     ExportCommand.RaiseCanExecuteChanged();
                 }));
             }, true);
@@ -251,9 +244,9 @@
         }
 
         /// <summary>
-        /// Sets RequestValidationMessage as it decides: no machines gives the machine message; the
-        /// first test with IsFiltered clears the message and returns true; an empty list or one
-        /// with no filtered test gives the test message.
+        /// Sets RequestValidationMessage as it decides: no machines gives the machine message; any
+        /// test with IsFiltered clears the message and returns true; an empty list or one with no
+        /// filtered test gives the test message.
         /// </summary>
         public bool CanExecuteRequestResults()
         {
@@ -263,11 +256,10 @@
                 return false;
             }
 
-            foreach (var test in ScriptTests)
+            if (ScriptTests.Any(test => test.IsFiltered))
             {
                 RequestValidationMessage = "";
-                if (test.IsFiltered)
-                    return true;
+                return true;
             }
 
             RequestValidationMessage = "At least one test must be selected before requesting results.";
@@ -283,15 +275,8 @@
             req.FromDate = FromDateSelectedDate;
             req.ToDate = ToDateSelectedDate;
 
-            req.MachineIds = new List<Guid>();
-            foreach (Machine machine in SelectedMachines) req.MachineIds.Add(machine.Id);
-
-            req.ScriptTestsIds = new List<Guid>();
-            foreach (ScriptTest test in ScriptTests)
-            {
-                if (test.IsFiltered)
-                    req.ScriptTestsIds.Add(test.Id);
-            }
+            req.MachineIds = SelectedMachines.Select(machine => machine.Id).ToList();
+            req.ScriptTestsIds = ScriptTests.Where(test => test.IsFiltered).Select(test => test.Id).ToList();
 
             // The results come back later through BackendListener and the ScriptTestResult
             // subscription, not from this call.
@@ -327,22 +312,27 @@
             // SendTime, Min throws and the catch saves under the plain name instead.
             try
             {
-                ScriptTestResult x = ScriptTestResults[0];
-                ScriptTestResult d = ScriptTestResults[ScriptTestResults.Count - 1];
+                var send_times = ScriptTestResults.Where(test_result => test_result.SendTime.HasValue)
+                                                  .Select(test_result => test_result.SendTime.Value)
+                                                  .ToList();
                 parent_vm.SaveCsv("TestResults_" +
-                    ScriptTestResults.Where(test_result => test_result.SendTime.HasValue)
-                        .Select(test_result => test_result.SendTime.Value).Min().ToString()
-                            .Replace("/", "-").Replace(":", "") +
+                    ToFileNamePart(send_times.Min().ToString()) +
                     "_" +
-                    ScriptTestResults.Where(test_result => test_result.SendTime.HasValue)
-                        .Select(test_result => test_result.SendTime.Value).Max().ToString()
-                            .Replace("/", "-").Replace(":", ""),
+                    ToFileNamePart(send_times.Max().ToString()),
                     sb.ToString());
             }
             catch (Exception)
             {
                 parent_vm.SaveCsv("TestResults", sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Makes a time text usable in a file name: "/" becomes "-" and ":" is removed.
+        /// </summary>
+        private static string ToFileNamePart(string time_text)
+        {
+            return time_text.Replace("/", "-").Replace(":", "");
         }
         #endregion
 
